SaveData misreads some of what the client sends. If the tag text for an operation contains a "|", that tag is silently dropped. If an operation code contains an underscore, the code is cut short, and part of it is read as the state.

Tag text should be stored exactly as typed, and items with underscores in the code should be saved under the full code with the state that was sent. Items and tag entries that are read properly today must give the same rows, and malformed ones must behave as they do now. Otherwise people lose settings without any sign of it.

SaveData receives two packed strings. Its own summary gives the shapes: AuthArray holds items of the form id_kind_code_state, and tags holds entries of the form id|tag|code. Both are taken apart with a plain Split on the separator, and the pieces are then used by position. That works only while no field contains the separator. Nothing in these lines guarantees that, and the two strings go wrong in different ways when it fails.

The tag side is the easier one to hit, because the middle field is free text. Take the entry "12|5|10|Discount", where the text is "5|10". The present split gives four parts, the check wants exactly three, and the entry is skipped. No exception is raised and no row is written for it, so the tag simply disappears. An entry such as "12|5|Discount" goes through normally, which makes the loss look random to whoever is filling in the page.

The item side does not drop anything; it misreads. "12_Fun_Add_0" splits into four parts and, as the comment there says, gives Code Add and AuthState "2". "12_Fun_Unit_Price_0" splits into five. The third part is now Unit and the fourth is Price, so Code becomes Unit, and the value tested as the state is Price instead of 0. That yields AuthState "0" where "2" is meant. For a kind other than Fun or 0 the fourth part is also stored as FieldType, so Price lands there as well.

The two faults also meet. A tag entry is matched to rows already built by operation, actor and code. If the item was stored with Code Unit while the tag entry carries Unit_Price, the match fails and the tag goes into a separate function row. One operation then reaches the auth service as two rows with different codes. Repairing only the tag split would leave this case broken, so I want both strings handled by the same rule.

The rule follows from the shapes. In each of them exactly one field can reasonably hold the separator: the code in an item and the text in a tag entry. The fields on either side are an id, a kind, a state or, for tags, the code, and I treat those as free of their separator. So any surplus separators belong to that one field, and the others can be counted from the two ends. SplitFields takes the item, the separator, the index of the open field and the expected number of fields, and joins the surplus pieces back together at that index.

With it, "12|5|10|Discount" gives 12, "5|10" and Discount, which passes the length check and stores the whole text. "12_Fun_Unit_Price_0" gives 12, Fun, Unit_Price and 0, so Code is complete and AuthState is "2". Because the result still has the expected number of fields in the expected positions, the code that indexes into AuthItem and Tag can stay as it is.

The Split overload with a maximum count is tempting but wrong here. It leaves the surplus in the last field, while the open field in both shapes is followed by another one. Changing the separators or escaping them would mean changing the page script as well, and the string format is a contract with the client that I prefer not to touch. Reading the existing format properly is enough.

Short input needs care. The comment on the item loop says that fewer than four parts makes the indexing throw, and a tag entry with fewer than three parts is skipped, including the single empty entry that comes from an empty tags string. SplitFields therefore returns the plain split whenever there is no surplus, so "12_Fun_Add" still throws and "12|5" is still passed over. "12||Discount" still has three parts and still stores an empty tag.

The first loop over Tags also goes. It splits every entry on "|" and keeps only the last result in Tag, which the later loop overwrites before using it. Leaving it would keep a second, contradictory way of splitting an entry in the same method. Tag can then be declared inside the loop that needs it. The comments that speak of exactly three parts and of the fourth part need rewording, since a raw entry may now have more.

One limit remains: an id with an underscore in it is still ambiguous, and so is an item with something extra after the state. The documented shape rules out the latter, but the page script should be checked for it. A test should pin the rows built for "12_Fun_Unit_Price_0" together with "12|5|10|Unit_Price": one row, Code Unit_Price, AuthState "2", Tag "5|10". Beside it I want the ordinary four-part and three-part inputs and the short ones, to show that they come out as before.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Called from the client. AuthArray is a comma-separated list of items of the form
         /// id_kind_code_state, and tags is a list of id|tag|code entries joined by the literal
-        /// separator "!@#$%". The method returns whatever hoa.Auth returns.
+        /// separator "!@#$%". The code of an AuthArray item may itself contain '_', and the tag text
+        /// of a tags entry may itself contain '|'; see SplitFields. The method returns whatever
+        /// hoa.Auth returns.
         /// </summary>
         [AjaxNamespace.AjaxMethod(AjaxNamespace.HttpSessionStateRequirement.None)]
         public bool SaveData(string AuthArray, string tags, string ActorID, string actorType, bool IsControlField)
@@ -355,12 +357,6 @@
             // The pattern escapes $, so it splits on the literal text "!@#$%"; a null tags string
             // makes Regex.Split throw before the login check.
             string[] Tags = System.Text.RegularExpressions.Regex.Split(tags, "!@#\\$%", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string[] Tag=null;
-
-            foreach (string tagValue in Tags)
-            {
-                Tag = tagValue.Split('|');
-            }
             // The login check comes after parsing but before any table is built, the log is
             // written or a voucher is reset, so an expired session changes nothing.
             if (!TPContext.Current.User.IsLogin)
@@ -415,7 +411,9 @@
                     // Each item needs at least four '_' parts or the indexing below throws. For
                     // example, "12_Fun_Add_1" gives OperationID 12, Code Add, Type "0" and
                     // AuthState "0", while "12_Fun_Add_0" gives AuthState "2".
-                    string[] AuthItem = AuthStr[i].Split('_');
+                    // Surplus '_' belong to the code, so "12_Fun_Unit_Price_0" gives Code Unit_Price
+                    // and AuthState "2".
+                    string[] AuthItem = SplitFields(AuthStr[i], '_', 2, 4);
                     DataRow drAuth = dtAuth.NewRow();
                     drAuth["OperationID"] = AuthItem[0];
                     drAuth["ActorID"] = ActorID;
@@ -439,7 +437,7 @@
                         drAuth["AuthState"] = "0";
                     }
                     // A kind of "Fun" or "0" is a function auth (Type "0"). Any other kind is Type
-                    // "1", and the fourth part is also stored as FieldType.
+                    // "1", and the state field is also stored as FieldType.
                     if (AuthItem[1] == "Fun" || AuthItem[1] == "0")
                     {
                         drAuth["Type"] = "0";
@@ -452,12 +450,12 @@
                     dtAuth.Rows.Add(drAuth);
                 }
             }
-            // Only entries with exactly three '|' parts are used. A tag whose operation, actor and
-            // code match existing rows overwrites their Tag; otherwise a new function row with
-            // AuthState "0" carries the tag alone.
+            // Entries with fewer than three '|' parts are skipped; surplus '|' belong to the tag
+            // text. A tag whose operation, actor and code match existing rows overwrites their Tag;
+            // otherwise a new function row with AuthState "0" carries the tag alone.
             foreach (string tagValue in Tags)
             {
-            Tag = tagValue.Split('|');
+            string[] Tag = SplitFields(tagValue, '|', 1, 3);
             if (Tag != null && Tag.Length == 3)
             {
                 string operationID = Tag[0];
@@ -518,5 +516,31 @@
             return hoa.Auth(ActorID, dtAuth, IsControlField);
         }
 
+        /// <summary>
+        /// Splits one client item into fieldCount fields. Only the field at openIndex may contain
+        /// the separator, so surplus parts are joined back together there and the fields after it
+        /// are counted from the end. An item without surplus parts is returned as split, which
+        /// means that a malformed item can give fewer than fieldCount fields.
+        /// </summary>
+        /// <param name="item">one item as sent by the client</param>
+        /// <param name="separator">character between the fields</param>
+        /// <param name="openIndex">index of the field that may contain the separator</param>
+        /// <param name="fieldCount">number of fields in a well-formed item</param>
+        /// <returns></returns>
+        private static string[] SplitFields(string item, char separator, int openIndex, int fieldCount)
+        {
+            string[] parts = item.Split(separator);
+            int surplus = parts.Length - fieldCount;
+            if (surplus <= 0)
+            {
+                return parts;
+            }
+            string[] fields = new string[fieldCount];
+            Array.Copy(parts, 0, fields, 0, openIndex);
+            fields[openIndex] = string.Join(separator.ToString(), parts, openIndex, surplus + 1);
+            Array.Copy(parts, openIndex + surplus + 1, fields, openIndex + 1, fieldCount - openIndex - 1);
+            return fields;
+        }
+
     }
 }
